Several shipment queries already accept a list of branches, but three that filter by branch still take only one branch ID: the equipment shipments for broadcasting, the shipments for broadcasting, and the dry lumber shipment list. A screen covering several branches has to loop and combine the results itself. Let all three be queried for a list of branches in one call. The broadcasting queries should accept the list under their present names and still return typed shipments; the dry lumber query should return one combined DataSet. Existing single-branch calls must compile and behave as they do now.

The class comment describes a convention: methods that take a List<BRBranchsInfo> run the same procedure once per branch and merge the results, while their single-branch counterparts pass one FK_BRBranchID. Three branch-filtered queries have only the single-branch half. GetEquipmentShipmentsForBroadcasting and GetShipmentsForBroadcasting each take an int branchID, and GetShipmentDryLumberModuleListBySomeCriteria sends one FK_BRBranchID as the second value after shipmentNo. Anyone holding a list of branches has to write the loop again at the call site and decide there how to join the pieces.

The two broadcasting queries differ from the convention in one respect: they return List<ICShipmentsInfo>, not a DataSet. I want the list forms to return the same type, so that code consuming the result does not care whether one branch or several were asked for. That makes the class comment's claim that branch-list methods merge into one DataSet too narrow, so its wording has to cover typed lists as well.

For those two, overloads under the existing names are safe. The present parameter is a plain int, which a literal null cannot fill, so no call that compiles today can become ambiguous when a List<BRBranchsInfo> version appears beside it. An integer argument keeps selecting the int version, and a branch list can only select the new one.

The dry lumber query is different, because its FK_BRBranchID is an int?. An overload with a branch list in that same second position would make any caller that passes a literal null there ambiguous, and such a call would stop compiling. Moving the list to the end does not fully help either, since a call made of nulls could still match both. A separate name ending in ByBranchList avoids the question, and branchList goes last, as it does in GetShipmentListAllTypeOfBranchList. The cost is a second name to remember, which I prefer to breaking a valid call.

Each list form delegates to its single-branch method instead of repeating the procedure name and arguments. For broadcasting I append each returned list to one result rather than merging DataSets first. The single-branch methods already finish their mapping through GetListFromDataSet, which disposes the DataSet, so appending reuses that path and leaves nothing extra to release. For dry lumber I merge each branch's DataSet into one, because its callers expect raw tables.

Take branches 3 and 5, where the shipments procedure returns 2 rows for the first and 4 for the second. Today GetShipmentsForBroadcasting(3) gives 2 objects, GetShipmentsForBroadcasting(5) gives 4, and passing the list itself does not compile. With the overload, the list gives 6 objects, branch 3's first, and the two int calls still give 2 and 4. For dry lumber with the same counts in identically named tables, the merged DataSet holds one table of 6 rows, provided no primary key makes rows collapse together.

An empty branch list means no procedure runs: the broadcasting forms return an empty list, and the dry lumber form returns a DataSet with no tables, so a caller should not index Tables[0] blindly in that case. A null list throws at the foreach. A branch that appears twice is queried twice, and the broadcasting forms then return its shipments twice. I leave that to the caller instead of quietly filtering. Whether one shipment can legitimately come back for two different branches depends on the stored procedures and still has to be checked.

A test should pin down that the broadcasting overloads keep branch order and equal the concatenation of the single-branch results, that the empty list produces no database call, and that the dry lumber form passes all eight non-branch filters unchanged with each BRBranchID in the second position. It is also worth compiling a dry lumber call with a literal null branch, since that is the case the separate name protects. Elsewhere in the program, an ICShipmentsController is constructed with no arguments to serve as an object converter; the constructor is untouched, so that use carries on as before.

@@ -3,8 +3,9 @@
  * ICShipmentsInfo type, with one stored procedure per call. Results come back either as raw
  * DataSets or as lists built by the overridden GetListFromDataSet, which maps the first table's
  * rows and then disposes the DataSet. Methods that take a List<BRBranchsInfo> run the same
- * procedure once per branch and merge the results into one DataSet, while their single-branch
- * counterparts pass one FK_BRBranchID. A few methods run procedures only for their side effects or
+ * procedure once per branch and combine the results, merged into one DataSet or, for the
+ * broadcasting queries, appended to one typed list, while their single-branch counterparts pass
+ * one branch ID. A few methods run procedures only for their side effects or
  * read a single scalar. The dal field set by the constructor is the only state these methods
  * share.
  */
@@ -144,12 +145,33 @@
             // through GetListFromDataSet.
             return GetListFromDataSet(ds) as List<ICShipmentsInfo>;
         }
+        public List<ICShipmentsInfo> GetEquipmentShipmentsForBroadcasting(List<BRBranchsInfo> branchList)
+        {
+            // Appends the single-branch results in the order of branchList. An empty branchList
+            // gives an empty list, and a branch listed twice is queried twice.
+            List<ICShipmentsInfo> lstShipments = new List<ICShipmentsInfo>();
+            foreach (BRBranchsInfo branch in branchList)
+            {
+                lstShipments.AddRange(GetEquipmentShipmentsForBroadcasting(branch.BRBranchID));
+            }
+            return lstShipments;
+        }
         public List<ICShipmentsInfo> GetShipmentsForBroadcasting(int branchID)
         {
             DataSet ds = dal.GetDataSet("ICShipments_GetShipmentsForBroadcasting", branchID);
             // Same pattern as GetEquipmentShipmentsForBroadcasting, but calls the procedure for
             // all shipments instead of equipment shipments.
             return GetListFromDataSet(ds) as List<ICShipmentsInfo>;
+        }
+        public List<ICShipmentsInfo> GetShipmentsForBroadcasting(List<BRBranchsInfo> branchList)
+        {
+            // Same loop as the branch-list overload of GetEquipmentShipmentsForBroadcasting.
+            List<ICShipmentsInfo> lstShipments = new List<ICShipmentsInfo>();
+            foreach (BRBranchsInfo branch in branchList)
+            {
+                lstShipments.AddRange(GetShipmentsForBroadcasting(branch.BRBranchID));
+            }
+            return lstShipments;
         }
         public DataSet GetEquipmentShipmentListDataSetByListOfBranchID(string shipmentNo, int? employeeID, int? roomID, string shipmentType, DateTime? fromDate, DateTime? toDate, List<BRBranchsInfo> branchList)
         {
@@ -300,7 +322,8 @@
           DateTime? dateFrom, DateTime? dateTo)
         {
             // Unlike the other shipment list queries, this one takes no shipmentType, so only nine
-            // values reach the procedure.
+            // values reach the procedure. GetShipmentDryLumberModuleListByBranchList repeats it
+            // per branch.
             DataSet ds = dal.GetDataSet("ICShipments_GetShipmentDryLumberModuleListBySomeCriteria", shipmentNo, FK_BRBranchID, objectID, objectType, stockID, employeeID,
                  shipmentStatus, dateFrom, dateTo);
             return ds;
@@ -309,6 +332,22 @@
         #endregion
 
         #region[Get Shipment -All-Type With List Of Branch]
+        public DataSet GetShipmentDryLumberModuleListByBranchList(string shipmentNo, int? objectID, string objectType,
+            int? stockID, int? employeeID, string shipmentStatus,
+            DateTime? dateFrom, DateTime? dateTo, List<BRBranchsInfo> branchList)
+        {
+            // Has its own name because an overload would make single-branch calls that pass a
+            // literal null ambiguous.
+            DataSet ds = new DataSet();
+            foreach (BRBranchsInfo branch in branchList)
+            {
+                DataSet dsBranch = GetShipmentDryLumberModuleListBySomeCriteria(shipmentNo, branch.BRBranchID,
+                    objectID, objectType, stockID, employeeID, shipmentStatus, dateFrom, dateTo);
+                ds.Merge(dsBranch);
+            }
+
+            return ds;
+        }
         public DataSet GetShipmentListAllTypeOfBranchList(string shipmentNo,  int? objectID, string objectType, int? stockID, int? employeeID, string shipmentType, string shipmentStatus,
             DateTime? dateFrom, DateTime? dateTo,List<BRBranchsInfo> branchList)
         {
